The HTML export always labels table columns with the raw DataColumn.ColumnName, so exported pages show internal names instead of friendly labels. Callers should be able to ask for each column's Caption as the header instead, while existing exports keep their current headers.

Right now the header loop in GetHtmlTableStrFromDataTable writes WebUtility.HtmlEncode(field.ColumnName) for every column, and the doc comment states this outright. ColumnName is usually an identifier, often the directory attribute name. DataColumn already has a Caption for display text, but CreateHTMLFile gives no way to use it. A table prepared with readable captions therefore still exports with identifier-style headers.

I want the default to stay exactly as it is. The export caller passes four arguments, and the test compares the output with the red style. So I add an optional bool useColumnCaptions = false to both CreateHTMLFile and GetHtmlTableStrFromDataTable, and CreateHTMLFile forwards it. Existing calls compile unchanged and produce the same headers. I thought about switching to Caption unconditionally, since Caption falls back to ColumnName when it is unset. But that would quietly change headers for any caller whose table happens to carry captions, so it should be opt-in. A theme-style switch is not the right lever either, because the themes only differ in colours.

There is one edge case. DataColumn.Caption can be set to an empty string, and an empty <th> would be worse than the column name. So the header uses Caption only when the option is on and the caption is not null or empty, and otherwise ColumnName. The chosen text still goes through WebUtility.HtmlEncode, just as the column name does today. Row cells are untouched. Both doc comments need mending: the line "Column headers use ColumnName, not Caption" becomes false as a blanket statement, and CreateHTMLFile should mention the new parameter.

Take a column "sAMAccountName" with Caption "Logon name". Today the header is <th>sAMAccountName</th>, and it stays that way with the default. With useColumnCaptions true it becomes <th>Logon name</th>. A column with no caption set gives <th>mail</th> either way, because Caption reports the column name. A caption of "" with the option on falls back to the column name. A test should pin down all three cases, plus the fact that the four-argument call is unchanged.

@@ -72,15 +72,16 @@
 
         /// <summary>
         /// Overwrites any existing file at filePath. The title and all table text are HTML-encoded,
-        /// but the style block is inserted as it is.
+        /// but the style block is inserted as it is. When useColumnCaptions is true, column headers
+        /// show each column's Caption instead of its ColumnName.
         /// </summary>
-        public static void CreateHTMLFile(string filePath, string title, HtmlTheme theme, DataTable data)
+        public static void CreateHTMLFile(string filePath, string title, HtmlTheme theme, DataTable data, bool useColumnCaptions = false)
         {
             StreamWriter writer;
 
             string styleStr = GetStyleContent(theme);
 
-            string tableStr = GetHtmlTableStrFromDataTable(data);
+            string tableStr = GetHtmlTableStrFromDataTable(data, useColumnCaptions);
 
             string contentStr = string.Format("<html><head><title>{0}</title>{1}</head><body>{2}</body></html>", WebUtility.HtmlEncode(title), styleStr, tableStr);
 
@@ -95,9 +96,9 @@
 
         /// <summary>
         /// The "tftable" class ties the table to the style block. Column headers use ColumnName,
-        /// not Caption.
+        /// or Caption when useColumnCaptions is true and the caption is not empty.
         /// </summary>
-        public static string GetHtmlTableStrFromDataTable(DataTable data)
+        public static string GetHtmlTableStrFromDataTable(DataTable data, bool useColumnCaptions = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -106,7 +107,11 @@
             //add column header
             foreach (DataColumn field in data.Columns)
             {
-                sb.Append(string.Format("<th>{0}</th>", WebUtility.HtmlEncode(field.ColumnName)));
+                string header = useColumnCaptions && !string.IsNullOrEmpty(field.Caption)
+                    ? field.Caption
+                    : field.ColumnName;
+
+                sb.Append(string.Format("<th>{0}</th>", WebUtility.HtmlEncode(header)));
             }
 
             sb.Append("</tr></thead>");
